The tests for the saved dead/alive state check too little. At load they compare only tile tags, never sprites. Nothing checks that the saved state still wins once a database edit triggers a refresh. After a reload, the toggled fighter's sprite is unchecked. A screen that drops the saved state on refresh would still pass.

SavedInOutStateWinsOverTheDatabase stores 2 for "U2 Fighter 1" and 1 for "U2 Fighter 3", opens universe2 and asserts only ("dead", "alive") against the two tile tags. The tag and the sprite are set separately, as the first test shows by checking both. So a screen that flips the tag but leaves the sprite from the database passes here. The test also stops at the first load. Database edits show after a wait, so the screen probably re-applies database data on a timer. If that refresh writes the database's erased flag over the saved PlayerPrefs value, fighter1 turns back alive after the first edit and no test catches it. TileClickTogglesTheFighterAndIsKept has the same gap after "load universe7". It checks only Tile(1).tag, while the click step right before checks the sprite too.

I keep Open as it is and capture its returned session, so the saved-state test can call s.Edit the way the other tests do. For the edit I change only fighter1's killCount to "4" rather than erased. The first test already shows that a dead fighter1 with killCount "4" shows "4" in its kill_count label. So the label proves the refresh really ran and took database data, while the tag and sprite must stay dead from the saved value. Editing erased would require guessing which string the database uses for alive.

After the wait I also check fighter3's tag again, because it has the opposite override and should stay "alive". In the toggle test the post-reload assertion becomes a tuple of tag and sprite. I do not add killed_by enabled there, since what a reload does to that label is not pinned anywhere else.

As an example, with saved 2 for fighter1 and a refresh that ignores PlayerPrefs, the tests today see ("dead", "alive") at load and pass, and never look again. Under the new assertions, after the edit and "wait 0.2", the tuple would read ("alive", "alive", "4", …) and fail instead of ("dead", "dead", "4", "alive"). After reloading universe7 with 2 stored, a wrong sprite now fails ("dead", "dead") where it used to slip through.

@@ -55,16 +55,23 @@
     [Fact]
     public void SavedInOutStateWinsOverTheDatabase()
     {
-        Open("universe2", _ =>
+        var s = Open("universe2", _ =>
         {
             // 2 marks a fighter dead and 1 alive, matching the values tile clicks store, so
             // fighter1 turns dead and fighter3 alive against the database.
             PlayerPrefs.SetInt("U2 Fighter 1", 2);
             PlayerPrefs.SetInt("U2 Fighter 3", 1);
         });
-        Assert.Equal(("dead", "alive"), (Tile(1).tag, Tile(3).tag));
+        Assert.Equal(("dead", "dead", "alive", "alive"), (Tile(1).tag, Sprite("fighter1"), Tile(3).tag, Sprite("fighter3")));
         // Forcing a fighter alive keeps the killed-by text from the database.
         Assert.StartsWith("U", Label(3, "killed_by").text);
+        // A database edit still shows after a wait, but the saved state keeps overriding it.
+        s.Edit("fighters-db.example", root =>
+        {
+            root["universes"]["universe2"]["fighter1"]["killCount"] = "4";
+        });
+        s.Run("wait 0.2");
+        Assert.Equal(("dead", "dead", "4", "alive"), (Tile(1).tag, Sprite("fighter1"), Label(1, "kill_count").text, Tile(3).tag));
     }
 
     [Fact]
@@ -119,7 +126,8 @@
         // a reload.
         Assert.Equal(("dead", "dead", true, 2), (Tile(1).tag, Sprite("fighter1"), Label(1, "killed_by").enabled, PlayerPrefs.GetInt("U7 Fighter 1")));
         s.Run("load universe7", "wait 0.2");
-        Assert.Equal("dead", Tile(1).tag);
+        // The reloaded tile takes both its tag and its sprite from the stored value.
+        Assert.Equal(("dead", "dead"), (Tile(1).tag, Sprite("fighter1")));
         s.Run("click fighter1");
         Assert.Equal(("alive", "alive", false, 1), (Tile(1).tag, Sprite("fighter1"), Label(1, "killed_by").enabled, PlayerPrefs.GetInt("U7 Fighter 1")));
     }
